When isMatchUnit is on, a bill line's ERP unit is chosen by conversion rate first, and the unit name only counts if no rate fits. If a product has two assist units with the same rate, or a line carries a rate belonging to a different unit, the order is booked in a unit the bill never named. Shops whose unit names match the ERP need a way to let the name decide. Add an ExtInfo setting called isUnitNameFirst, off by default, that tries the name before the rate. Shops that do not set it must see no difference.

getPtypeUnit starts from the product's main unit and only considers assist units when isMatchUnit is on, the bill unit differs from the main unit and there are assist units to choose from. Inside that block the rate goes first: curUnitInventory is the first entry in units whose unitRate equals the bill rate. As the comment there says, a bill without a rate falls through to name matching. So the name is a fallback, even though callers pass both the unit text from the order item and its rate.

That order works when every assist unit has its own rate. It goes wrong when the rate does not identify one unit. Take a product with main unit "pc" and assist units "carton" and "dozen", both with unitRate 12, in that order. A bill line with unit "dozen" and rate 12 gives "carton" under the present lines, because FirstOrDefault stops at the first entry with rate 12. The bill names a unit that exists, and the result is a different one. If "dozen" happened to come first in the list, the answer would be right by luck.

With isUnitNameFirst on, the same line gives "dozen", with isUseDefault false, because the name is looked up before the rate. A line with unit "case" and rate 12 finds no such name, goes on to the existing rate match and still gives "carton". With the setting absent, both lines give "carton", exactly as they do today.

I want this to be a setting and not a new fixed order. Many shops probably use unit texts that differ from the ERP's, and for them the rate is the more reliable key. There is also a case where the two orders disagree and neither is plainly right: a line "dozen" with rate 24 next to an assist unit "box" with unitRate 24. Today that gives "box"; name first gives "dozen", whose rate in the ERP is 12. Whoever turns the setting on is saying that the names are trustworthy, and that is a decision for the shop to make.

A narrower idea would be to use the name only to break ties between units with the same rate. That would settle the "carton" and "dozen" case without a setting, but it would change the result for existing shops and would do nothing for a line whose rate belongs to another unit. An ExtInfo entry fits better, because isMatchUnit already lives there and cfg already reaches getPtypeUnit. No signature changes, so callers pass what they pass now and the option takes effect through the configuration alone.

The lookup of isMatchUnit is written out twice, once in getPtypeUnit and once in the list version of getPtype, with the same fallback to "0" and the same ToBoolean(false). A third copy for the new keyword would be one too many, so I move the expression into a small private method that takes the keyword. A missing config, a missing ExtInfo list and a missing entry all still read as off, and both isMatchUnit checks keep their meaning.

The new check sits inside the block that isMatchUnit guards, so isUnitNameFirst alone does nothing; the summary should say so. The comparison trims both sides and is case-sensitive. A name hit sets erpUnit and isUseDefault and returns at once, which is safe because invCode is already filled at the top of the method. An assist unit with a null unitName would throw in the name lookup, which now runs earlier for shops that turn the setting on; I expect the ERP always stores a name, but that still has to be checked.

Tests should pin down the two units sharing rate 12 with the setting on, off and absent, expecting "dozen", "carton" and "carton". They should also cover the unknown name "case" falling back to the rate, the "dozen" line with rate 24 under both settings, and isUnitNameFirst on with isMatchUnit off, which must leave the main unit and isUseDefault true. Where the setting is entered for a shop probably needs a matching option, and that lies outside this change.

@@ -5,7 +5,8 @@
  * their item lists. They pass them to one private query that unions product, partner, company and
  * warehouse rows into JalveVanErpEntityRates tagged by type 1 to 4. getProductTaxRate and
  * GetErpWarehouseCode then search that list. getPtype loads product rows and, when the isMatchUnit
- * setting is on, attaches assist-unit lists that getPtypeUnit reads to pick the ERP unit.
+ * setting is on, attaches assist-unit lists that getPtypeUnit reads to pick the ERP unit. The
+ * isUnitNameFirst setting makes that choice try the unit name before the unit rate.
  */
 using System;
 using System.Collections.Generic;
@@ -273,18 +274,28 @@
         }
 
         /// <summary>
+        /// Reads an on/off entry of ExtInfo by its keyword. A missing config, ExtInfo list or entry
+        /// counts as "0", meaning off.
+        /// </summary>
+        private static bool isExtInfoOn(RaldalinConfig cfg, string keyWord)
+        {
+            var sv = cfg?.ExtInfo?.FirstOrDefault(n => n.KeyWord == keyWord)?.KeyValue ?? "0";
+            return sv.ToBoolean(false);
+        }
+
+        /// <summary>
         /// Starts from the main unit with isUseDefault true. The unit only changes when the
         /// isMatchUnit setting is on, the assistUnits column exists, the bill unit differs from the
-        /// main unit and assist units are present.
+        /// main unit and assist units are present. The rate is matched before the name, unless the
+        /// isUnitNameFirst setting is on, which turns that order round. isUnitNameFirst has no
+        /// effect while isMatchUnit is off.
         /// </summary>
         public static void getPtypeUnit(DataRow dr, string assitsUnit, RaldalinConfig cfg, decimal? billUnitRate, out string invCode, out string erpUnit, out bool isUseDefault)
         {
             invCode = dr["Code"].ToString();
             erpUnit = dr["Unit_Name"].ToString();
             isUseDefault = true;
-            // A missing config, ExtInfo list or isMatchUnit entry all count as "0", meaning off.
-            var sv = cfg?.ExtInfo?.FirstOrDefault(n => n.KeyWord == "isMatchUnit")?.KeyValue ?? "0";
-            var ISUse = sv.ToBoolean(false);//配置是否开启多单位
+            var ISUse = isExtInfoOn(cfg, "isMatchUnit");//配置是否开启多单位
             if (!dr.Table.Columns.Contains("assistUnits"))
             {
                 return;
@@ -294,7 +305,19 @@
             List<JalveVanInventoryAssistUnitInfo> units = dr["assistUnits"] as List<JalveVanInventoryAssistUnitInfo>;
             if (ISUse && assitsUnit.Trim() != erpUnit.Trim() && units != null && units.Count > 0)
             {
-                // Rate match is tried first. With billUnitRate 12 and an assist unit whose
+                // With isUnitNameFirst on, an assist unit carrying the bill's unit name is taken
+                // before the rate is looked at, so units sharing one rate are told apart by name.
+                if (isExtInfoOn(cfg, "isUnitNameFirst"))
+                {
+                    var namedUnit = units.FirstOrDefault(N => N.unitName.Trim() == assitsUnit.Trim());
+                    if (namedUnit != null)
+                    {
+                        erpUnit = namedUnit.unitName;
+                        isUseDefault = false;
+                        return;
+                    }
+                }
+                // Otherwise rate match is tried first. With billUnitRate 12 and an assist unit whose
                 // unitRate is 12, that unit becomes erpUnit. A null billUnitRate counts as 1 in
                 // the check below, so it falls through to name matching.
                 var curUnitInventory = units.FirstOrDefault(N => N.unitRate == billUnitRate.GetValueOrDefault());
@@ -371,8 +394,7 @@
                       and InventoryDTO.id in (" + JoinNumericIds(InventoryIds) + ")";
             // Assist units are loaded only when the setting is on and at least one product row
             // came back.
-            var sv = cfg?.ExtInfo?.FirstOrDefault(n => n.KeyWord == "isMatchUnit")?.KeyValue ?? "0";
-            var ISUse = sv.ToBoolean(false);//配置是否开启多单位
+            var ISUse = isExtInfoOn(cfg, "isMatchUnit");//配置是否开启多单位
             var dataTable = db.GetDataTable(sql);
             if (ISUse && dataTable != null && dataTable.Rows.Count > 0)
             {
